When a sprite bind finishes without delivering a sprite, AssetSprite still reports success, so callers go on with an empty image. When a bind fails outright, nothing at this level says which sprite was wanted. A bind that yields no sprite should count as a failure and reach the caller's error callback. Every failure should leave a console warning identifying the requested sprite, so broken skins can be traced.

DoApplay hands Bridge.Bind a callback that stores whatever arrives in Sprite and then always invokes success. Nothing looks at the value in between. The comment there promises that success handlers already see IsFlushed as true, but IsFlushed is just Sprite != null, so the promise breaks as soon as the callback receives null. The other path passes error straight through, and since it is a plain Action it carries no hint of which pack or asset was involved.

Take a bundle request with PackIdentifier "ui-common" and Asset "arrow", where the callback receives null. Today Sprite becomes null, success runs and IsFlushed is false, so the caller is told two contradictory things. With the new lines Sprite still becomes null, but success stays silent, the error callback runs, and the console shows "Failed to bind sprite, asset 'arrow' in bundle 'ui-common': no sprite was delivered." If Bridge reports the error itself for a source request on "logo-pack", the caller's error callback runs as it does now, preceded by a warning that names source pack 'logo-pack'.

I test IsFlushed after the assignment rather than comparing the parameter separately, because that is exactly the condition the comment promises to success handlers. It also keeps the assignment as it is, so a null delivery still replaces an older sprite. Throwing from the callback would be the alternative, but the method already has an error channel, and an exception inside a load callback would probably surface far from the caller. I choose a warning over an error log because the caller still gets its callback and may recover. The target control goes along as the log context, which lets the console lead to the affected object.

The request text is built before the bind starts. Loading may well finish later, and if the same AssetSprite has been pointed at another pack by then, a text built at failure time would name the wrong one. The cost is one small string per bind, which I accept. The wording follows the category: a source request has no meaningful asset name, so quoting an empty one would only confuse. The error callback is now invoked null-safely, matching how success is treated.

Some callers read Sprite in their success handler and pass an empty error handler; on a null delivery they will no longer push that null onwards, which is the intended difference. It still has to be checked whether Bridge ever delivers null on purpose, for instance to blank a control, or logs failures itself, which would give two messages. Tests should pin down that a null delivery calls only error, that a real sprite calls only success with IsFlushed true and no warning, and that a Bridge error calls error once with the pack named in the warning.

@@ -37,16 +37,40 @@
         
         protected override void DoApplay(GameObject targetControl, Action success, Action error)
         {
+            // Described up front: the fields may hold another request by the time the bind ends.
+            string request = DescribeRequest();
+            Action<string> fail = (reason) =>
+            {
+                Debug.LogWarning($"Failed to bind sprite, {request}: {reason}.", targetControl);
+                error?.Invoke();
+            };
+
             Bridge.Bind<Sprite>(targetControl, this, this, (sprite) =>
             {
                 // Sprite is stored before success runs, so success handlers already see IsFlushed
-                // as true.
+                // as true. A bind that ends without a sprite is a failure, not a success.
                 Sprite = sprite;
+                if (!IsFlushed)
+                {
+                    fail("no sprite was delivered");
+                    return;
+                }
                 success?.Invoke();
-            }, error);
+            }, () => fail("the bind reported an error"));
         }
 
         public override bool IsFlushed => Sprite != null;
+
+        // Names the request in failure messages, using the fields that its category needs.
+        private string DescribeRequest()
+        {
+            if (Category == Category.AssetBundle)
+                return $"asset '{Asset}' in bundle '{PackIdentifier}'";
+            else if (Category == Category.Source)
+                return $"source pack '{PackIdentifier}'";
+            else
+                return $"pack '{PackIdentifier}' of category {Category}";
+        }
 
         protected override void Clear()
         {
